The instance and image lookups read only the first response EC2 sends back, and the check for whether an IP is in the region looks only at the first reservation in it. When the answer is spread over several pages, an existing VM is reported as missing and migration images are left out. An instance that does not exist also ends in the same error handling as a failed call. Lookups should consider the complete answer. An instance that isn't there should give the same empty result as now, but be logged as a warning rather than an error.

Every lookup here sends one describe request and treats the one response as the whole truth. EC2 describe calls are paged: a response can carry a NextToken, which means there is more to fetch, and a filtered page can be short or even empty while later pages still hold matches. None of the present lookups looks at NextToken, so whatever sits behind it is silently lost.

The consequences differ by method. IsIpInRegion takes res.Reservations.Count and then inspects only Reservations[0].Instances. GetInstanceIdByPrivateIp calls First() on the reservations and again on the instances. DescribeInstanceVpcSubnet and GetInstanceIamRole index [0] twice. GetMigrationAmis loops over describeImagesResult.Images, which is the first page only, and a short list looks exactly like a complete one.

Take the address 10.0.0.5 and a first response with no reservations but a token, followed by a second response holding instance i-0abc. Under the present lines count is 0, so IsIpInRegion falls through to false, and GetInstanceIdByPrivateIp has First() throw on an empty list and ends with the empty string. Under the new lines the token is followed, the first check gives true and the second returns i-0abc.

For images, suppose the first page holds ami-a with no PlatformDetails and the second holds ami-b whose PlatformDetails contains "Windows". Today ami-a goes to the Linux list, ami-b is never seen and the Windows list stays empty. With all pages read, ami-b lands in winImagesIds. The classification rule itself is fine and stays as it is.

The second weakness is related. "No such instance" is not a condition the code tests for in the id, subnet, address and role lookups; it is discovered through an exception from First() or from an index. That sends an ordinary answer through the same handler as a timeout or a permission problem, so someone reading the log has to interpret an exception to learn that a VM simply isn't there. Since I have to rework how the first match is picked anyway, this is the moment to make absence a plain null that the method can check.

I want the paging loop once per request type and not in six methods. So there is a ReadInstances that walks pages, reservations and instances, with two small finders on top, one by private IP and one by instance id, and a ReadImages for the image search. The public methods keep their signatures and only decide what to do with a found instance or with null.

ReadInstances is a lazy iterator on purpose. FirstOrDefault stops pulling as soon as it has an instance, so a lookup whose match is on the first page still costs exactly one call, as today. Only a lookup that has found nothing so far pays for another page. Because pages are read in the order they arrive, an instance that is the first in the first reservation today is still the one chosen.

Laziness has one trap: the request runs when the sequence is enumerated, not when the method is called. If a public method built the sequence outside its try, errors would escape it. Both instance finders therefore enumerate before they return, and they are called inside the try of each public method. The foreach over ReadImages also sits inside the try in GetMigrationAmis, so an error on a later page leaves the loop before the lists are used, and a half-read search is not passed off as a complete one.

The SDK has its own paginators, but they hand out async sequences, and these methods are synchronous and block with GetAwaiter().GetResult(). Bridging an async enumerator into that is more awkward than a do/while on NextToken. Making the lookups async would change their signatures, and the UI, for one, calls GetInstanceIpByInstanceId synchronously and uses the result directly.

I also consider setting MaxResults to force small pages and decide against it. EC2 does not accept it together with instance ids, so the two finders would need different treatment. The image search names no owner, so it may range over every image the account can see, and forcing small pages there could turn one call into a great many. Following the token when the service gives one fixes the loss without changing the requests.

Looking up by id has its own wrinkle. For an id it does not know, EC2 normally answers with an error whose code is InvalidInstanceID.NotFound and not with an empty list, so a null check alone would never fire. FindInstanceById catches AmazonEC2Exception only when ErrorCode equals that code and returns null. Any other code, a malformed id included, still travels up to the caller's catch and is treated as the failure it is.

Return values for a missing instance do not move: the empty string, the pair of empty strings, or false. What changes is the log: the id, subnet, address and role lookups write a warning naming the IP or id in place of the error. IsIpInRegion has no message for a plain false today and gets none, because absence is a normal answer to that question. In GetInstanceIamRole the existing warning about a missing IAM role stays for an instance without a profile or ARN, and an absent instance gets its own text, since the two call for different remedies.

If several instances in the region share a private address, which separate VPCs allow, the first one still wins. Choosing by VPC would need information the callers do not pass, so I leave that alone. The comment in GetInstanceIdByPrivateIp keeps saying so. The comments that describe First() or [0] throwing become false and have to be rewritten, and the header should mention paging. Instance and Image are such general names that I alias them to the EC2 model types, as is already done for Filter.

Tests should probably use a client subclass that returns scripted responses, if DescribeInstancesAsync and DescribeImagesAsync can be overridden as I expect. They should pin an empty first page followed by a match, a first reservation with no instances followed by one that has some, and a match on page one causing no second call. For images, they should cover two pages contributing to both lists and an error on page two. For ids, they should check that the not-found code and a different error code give the same return value by different routes.

@@ -3,9 +3,12 @@
  * with the host's instance profile, answers instance and image lookups through blocking
  * DescribeInstances and DescribeImages calls, and removes leftover resources after migration. Most
  * lookups take an EC2 client from the caller. GetInstanceIamRole instead builds and disposes its
- * own client in the region read from EC2 instance metadata. Each lookup catches its own errors,
- * logs them and returns false or empty strings, so callers must treat an empty result as either
- * "not found" or "failed". DeleteAwsResources builds both clients, hands them to AwsComputeProxy
+ * own client in the region read from EC2 instance metadata. Lookups follow the paging token of the
+ * response: image searches read every page, instance searches stop at the first match. Each lookup
+ * catches its own errors, logs them and returns false or empty strings, so callers must treat an
+ * empty result as either "not found" or "failed". Only the log tells the two apart: a failure is an
+ * error, a missing instance at most a warning.
+ * DeleteAwsResources builds both clients, hands them to AwsComputeProxy
  * and AwsStorageProxy, and folds the results of the cleanup steps into one boolean.
  */
 using System;
@@ -23,11 +26,18 @@
 using ObriRo.Accessors.Aws.AwsStorage;
 using ObriRo.Helpers;
 using Filter = Amazon.EC2.Model.Filter;
+using Image = Amazon.EC2.Model.Image;
+using Instance = Amazon.EC2.Model.Instance;
 
 namespace ObriRo.Accessors.Aws
 {
     public class AwsResourceManagerProxy : IAwsResourceManagerProxy
     {
+        /// <summary>
+        /// Error code EC2 answers with when a request names an instance id it does not know.
+        /// </summary>
+        private const string InstanceNotFoundErrorCode = "InvalidInstanceID.NotFound";
+
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -84,21 +94,11 @@
             // The check is a DescribeInstances query for this private IP in the client's region.
             // True means at least one instance there has that address, so an address that no
             // instance holds gives false.
-            var describeInstancesRequest = new DescribeInstancesRequest
-            {
-                Filters = new List<Filter>
-                {
-                    new Filter("private-ip-address", new List<string> { instanceIp })
-                }
-            };
-
-            try
-            {
-                var res = ec2Client.DescribeInstancesAsync(describeInstancesRequest).GetAwaiter().GetResult();
-                var count = res.Reservations.Count;
-                // Only the first reservation is inspected. A query error is logged and also yields
-                // false, so false cannot tell "no such instance" apart from a failed call.
-                if (count > 0 && res.Reservations[0].Instances.Count > 0)
+            try
+            {
+                // A query error is logged and also yields false, so false cannot tell "no such
+                // instance" apart from a failed call.
+                if (FindInstanceByPrivateIp(instanceIp, ec2Client) != null)
                 {
                     return true;
                 }
@@ -119,22 +119,16 @@
         /// <returns>EC2 instance ID</returns>
         public string GetInstanceIdByPrivateIp(string instanceIp, AmazonEC2Client ec2Client)
         {
-            var describeInstancesRequest = new DescribeInstancesRequest
-            {
-                Filters = new List<Filter>
-                {
-                    new Filter("private-ip-address", new List<string> { instanceIp })
-                }
-            };
-
-            try
-            {
-                var describeInstancesResult = ec2Client.DescribeInstancesAsync(describeInstancesRequest).GetAwaiter().GetResult();
-                // When several instances match, the id of the first instance in the first
-                // reservation is returned. First() throws when nothing matches, and the catch
-                // turns that, like any API error, into the empty string, which callers must check
-                // for.
-                return describeInstancesResult.Reservations.First().Instances.First().InstanceId;
+            try
+            {
+                // When several instances match, the id of the first one is returned. No match and
+                // an API error both end in the empty string, which callers must check for.
+                var instance = FindInstanceByPrivateIp(instanceIp, ec2Client);
+                if (instance != null)
+                {
+                    return instance.InstanceId;
+                }
+                s_logger.Warn("Found no instance with IP " + instanceIp);
             }
             catch (Exception e)
             {
@@ -151,17 +145,15 @@
         /// <returns></returns>
         public (string, string) DescribeInstanceVpcSubnet(string instanceId, AmazonEC2Client client)
         {
-            var describeInstancesRequest = new DescribeInstancesRequest
-            {
-                InstanceIds = new List<string> { instanceId }
-            };
-
-            try
-            {
-                // Indexing [0] throws when the id matches no instance. The catch then leads to the
-                // empty pair below.
-                var instance = client.DescribeInstancesAsync(describeInstancesRequest).GetAwaiter().GetResult().Reservations[0].Instances[0];
-                return (instance.VpcId, instance.SubnetId);
+            try
+            {
+                // An id that matches no instance leads to the empty pair below, as an error does.
+                var instance = FindInstanceById(instanceId, client);
+                if (instance != null)
+                {
+                    return (instance.VpcId, instance.SubnetId);
+                }
+                s_logger.Warn("Found no instance with instance id " + instanceId);
             }
             catch (Exception e)
             {
@@ -193,11 +185,11 @@
             s_logger.Info("Searching for tag: WIN-IP-" + winIp + ", LINUX-IP-" + linuxIp);
             try
             {
-                var describeImagesAwaiter = ec2Client.DescribeImagesAsync(describeImagesRequest).GetAwaiter();
-                var describeImagesResult = describeImagesAwaiter.GetResult();
                 var winImagesIds = new List<string>();
                 var linuxImagesIds = new List<string>();
-                foreach (var image in describeImagesResult.Images)
+                // The pages are fetched while the loop runs. An error on a later page leaves the
+                // loop, so a partly read search is never returned as if it were complete.
+                foreach (var image in ReadImages(describeImagesRequest, ec2Client))
                 {
                     // Images whose PlatformDetails is null or does not contain "Windows" are
                     // counted as Linux.
@@ -232,17 +224,16 @@
         /// <returns>the instance ip</returns>
         public string GetInstanceIpByInstanceId(string instanceId, AmazonEC2Client ec2Client)
         {
-            var describeInstancesRequest = new DescribeInstancesRequest
-            {
-                InstanceIds = new List<string> { instanceId }
-            };
-
-            try
-            {
-                var describeInstancesAwaiter = ec2Client.DescribeInstancesAsync(describeInstancesRequest).GetAwaiter();
-                // Returns the private address of the first matching instance. First() throws on no
-                // match, which ends in string.Empty below.
-                return describeInstancesAwaiter.GetResult().Reservations.First().Instances.First().PrivateIpAddress;
+            try
+            {
+                // Returns the private address of the matching instance. No match ends in
+                // string.Empty below.
+                var instance = FindInstanceById(instanceId, ec2Client);
+                if (instance != null)
+                {
+                    return instance.PrivateIpAddress;
+                }
+                s_logger.Warn("Found no instance with instance id " + instanceId);
             }
             catch (Exception e)
             {
@@ -262,26 +253,23 @@
             // Only instances in the host's own region can be found, because the client is built
             // for that region. The using declaration disposes it when the method returns.
             using var ec2Client = CreateAmazonEc2Client(EC2InstanceMetadata.Region);
-            var request = new DescribeInstancesRequest
-            {
-                Filters = new List<Filter>
-            {
-                new Filter("private-ip-address", new List<string> { instanceIp })
-            }
-            };
-
-            try
-            {
-                var describeInstancesResult = ec2Client.DescribeInstancesAsync(request).GetAwaiter().GetResult();
+            try
+            {
+                var instance = FindInstanceByPrivateIp(instanceIp, ec2Client);
+                if (instance == null)
+                {
+                    s_logger.Warn("Found no instance with IP " + instanceIp);
+                    return string.Empty;
+                }
+
                 // The value returned is the instance profile ARN. A missing profile or ARN is
-                // logged as a warning and gives an empty string, and so does an id with no match,
-                // through the index error caught below.
-                if (describeInstancesResult.Reservations[0].Instances[0].IamInstanceProfile == null || describeInstancesResult.Reservations[0].Instances[0].IamInstanceProfile.Arn == null)
+                // logged as a warning of its own and gives an empty string too.
+                if (instance.IamInstanceProfile == null || instance.IamInstanceProfile.Arn == null)
                 {
                     s_logger.Warn("Failed finding IAM role for instance ip: " + instanceIp);
                     return string.Empty;
                 }
-                return describeInstancesResult.Reservations[0].Instances[0].IamInstanceProfile.Arn;
+                return instance.IamInstanceProfile.Arn;
             }
             catch (Exception e)
             {
@@ -323,6 +311,84 @@
 
 
         /// <summary>
+        /// Returns the first instance in the client's region that holds the private IP, or null
+        /// when there is none. API errors are left to the caller.
+        /// </summary>
+        private static Instance FindInstanceByPrivateIp(string instanceIp, AmazonEC2Client ec2Client)
+        {
+            var request = new DescribeInstancesRequest
+            {
+                Filters = new List<Filter>
+                {
+                    new Filter("private-ip-address", new List<string> { instanceIp })
+                }
+            };
+
+            return ReadInstances(request, ec2Client).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the instance with the given id, or null when there is none. EC2 reports an
+        /// unknown id as an error, so that one error code is turned into null here. All other
+        /// errors, a malformed id among them, are left to the caller.
+        /// </summary>
+        private static Instance FindInstanceById(string instanceId, AmazonEC2Client ec2Client)
+        {
+            var request = new DescribeInstancesRequest
+            {
+                InstanceIds = new List<string> { instanceId }
+            };
+
+            try
+            {
+                return ReadInstances(request, ec2Client).FirstOrDefault();
+            }
+            catch (AmazonEC2Exception e) when (e.ErrorCode == InstanceNotFoundErrorCode)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the instances of all reservations on all pages, in the order EC2 returns them.
+        /// A page is requested only when the caller has used up the one before, so taking the
+        /// first instance costs no further calls. A page may be empty and still have a successor,
+        /// which is why only the token ends the loop.
+        /// </summary>
+        private static IEnumerable<Instance> ReadInstances(DescribeInstancesRequest request, AmazonEC2Client ec2Client)
+        {
+            do
+            {
+                var response = ec2Client.DescribeInstancesAsync(request).GetAwaiter().GetResult();
+                foreach (var reservation in response.Reservations)
+                {
+                    foreach (var instance in reservation.Instances)
+                    {
+                        yield return instance;
+                    }
+                }
+                request.NextToken = response.NextToken;
+            } while (!string.IsNullOrEmpty(request.NextToken));
+        }
+
+        /// <summary>
+        /// Image counterpart of ReadInstances. No page size is set, because the search is not
+        /// limited to an owner and small pages could mean a very large number of calls.
+        /// </summary>
+        private static IEnumerable<Image> ReadImages(DescribeImagesRequest request, AmazonEC2Client ec2Client)
+        {
+            do
+            {
+                var response = ec2Client.DescribeImagesAsync(request).GetAwaiter().GetResult();
+                foreach (var image in response.Images)
+                {
+                    yield return image;
+                }
+                request.NextToken = response.NextToken;
+            } while (!string.IsNullOrEmpty(request.NextToken));
+        }
+
+        /// <summary>
         /// The group name comes from a tweak. An empty tweak, which is also the default when the
         /// tweak is absent or unreadable, falls back to "ZImporter-SG-&lt;site id&gt;", and a null
         /// site id gives "ZImporter-SG-". Errors are logged with whatever name had been resolved
